When the current language is neither "US English" nor "Russian", a registered player sees an English "Log Out" button, but clicking it does nothing, so they cannot log out from the overlay. The confirmation must open for every language, falling back to English wording just as the labels and the flag already do. The overlay's wording and flag choice are also spread over several separate language checks, which is how this gap arose. Keep everything that depends on the language in one place, so that supporting another language is a single addition. English and Russian players must see exactly what they see today.

The overlay decides what to show by comparing Localizer.current_language_name with literal names, and it does so separately in each place that needs a word or a picture. The button label, the translated guest name, the flag sprite and the logout question each carry their own check. Nothing ties those checks together, so nothing makes them agree on what happens for a language that none of them knows.

They do not agree. The label, the name and the flag all test for "Russian" and treat everything else as English. The logout question tests for "US English" and then for "Russian", with no final branch. For any third name, the first three fall back to English and the last one falls through, so UIManager.enableAreYouSureWindow is never called.

Take a registered player with the language name "German". Under the present lines the label branch writes "Log Out" and the flag branch loads "USEnglishFlag", so the overlay looks like a working English one. The click then reaches the else branch in logout_Button, fails both comparisons and returns. The player gets no window and no message. Under the new lines the same click opens the confirmation with "Are you sure you want to logout?", which matches the English label just pressed.

The smallest cure would be to turn the "US English" test into a plain else. That fixes today's symptom but leaves the four independent checks in place, and the next language would still need a branch in each of them. Missing one would give a half-translated overlay. I would rather remove the reason the places can drift apart than straighten the one that has drifted already.

So I gather the language-dependent values into one small record, OverlayLanguage: the language name, the flag sprite name, the two button labels, the guest's display name and the logout question. LANGUAGES holds one entry for English and one for Russian, and currentLanguage picks the matching entry. Every place that had its own comparison now asks for the current entry and reads one field from it.

The fallback then exists exactly once. currentLanguage walks LANGUAGES and returns DEFAULT_LANGUAGE when no name matches. English is the right default because the label, name and flag branches already use it for unknown languages. Choosing something else, or refusing to show anything, would change what those players see now. The comparison stays an exact one, so a differently cased "russian" still gets English, as it does in the present label and flag checks.

I considered moving the strings into Localizer, which sounds like their natural home. Whether it has a lookup by key that would suit them still has to be checked, and it is probably used by many other screens. The flag sprite is also not a piece of text, so it may not fit there. Keeping the table beside the code that uses it solves the problem without touching a shared class, and the entries could be moved later with little effort.

The record uses plain public fields filled by object initialisers instead of a constructor. Six string parameters in a row are easy to swap by accident, and a swapped log-in and log-out label would compile happily. With named fields, each value sits next to the word that says what it is. The type, the table and the lookup are all private, so nothing outside the overlay can start depending on them.

One C# detail matters here. Static field initialisers run in the order they are written, and LANGUAGES contains DEFAULT_LANGUAGE as its first element. If the array came first, that element would be null, and the lookup would fail as soon as it read the name. I declare the default first and say why in its comment, because somebody tidying the fields could otherwise reverse them.

The guest name needs care because "Guest" plays two roles. It is the stored username that gets recognised, and it is also the English text on screen. I give the stored value its own constant, GUEST_USERNAME, and keep the displayed one in each language entry. With Russian and the username "Guest", both the present and the new lines show "Гость". With English and "Guest", the present code shows the stored name, and the new code shows the English entry's "Guest", which is the same text. A username such as "Ivan" goes to the else branch and appears as stored in every language.

The label choice moves out of setTextFields into setLogoutButtonLabel, which keeps the test on Account.is_guest and only changes where the words come from. A Russian guest still reads "Войти" and a Russian registered player "Выйти"; an English guest reads "Log In" and a registered one "Log Out". setTextFields is then just a list of four setters. In logout_Button the guest path still goes straight to activateLogOutUI, because the fault lies only on the registered player's side.

Existing callers are unaffected. The main menu manager calls updateTextFields and a test calls logoutAreYouSureYes, and both keep their names and signatures. The confirmation still receives logoutAreYouSureYes as its handler, so what happens after a yes is the same. The only difference a player can notice is that the window opens where it previously did not.

As for cost, the lookup is a short loop over two entries with string comparisons, in place of the comparisons that each place makes already. The refresh probably runs very often, so I keep the lookup free of allocations and do not log when a language is unknown, since a warning there could flood the log. I leave the sprite loading as it is: setFlagImag still calls Resources.Load each time, only with a name taken from the entry. Changing that would be a separate concern.

Tests should pin the fallback first: for a registered player with an unrecognised language name, a click on the logout button must request the confirmation with the English question. Beside that, a small table of cases for "US English" and "Russian" should check the label for guest and registered states, the shown name for "Guest" and for an ordinary username, and the question text. Whether a test can set the language name and observe the window directly still has to be checked. If it cannot, the label and name cases are still worth having, because they guard the wording that must not change.

@@ -6,6 +6,8 @@
  * log-out screen or asks a registered player to confirm. A confirmed logout runs as a chain: the
  * database logout call, logoutCallback, the finishLogout coroutine that reloads account data, and
  * then the shared static HandleFinalSetup that rebuilds the content unlocker.
+ * All wording and the flag come from the LANGUAGES table; a language without an entry there is
+ * shown in DEFAULT_LANGUAGE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
     private const string LOGOUT_BUTTON_OBJECT_NAME = "LogoutButton";
     private const string LOGOUT_TEXT_OBJECT_NAME = "LogInLogOutButtonText";
 
+    /// <summary>
+    /// The one stored username that is translated for display.
+    /// </summary>
+    private const string GUEST_USERNAME = "Guest";
+
+    /// <summary>
+    /// Used whenever the current language has no entry in LANGUAGES. It must stay declared before
+    /// LANGUAGES, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly OverlayLanguage DEFAULT_LANGUAGE = new OverlayLanguage
+    {
+        language_name = "US English",
+        flag_sprite_name = "USEnglishFlag",
+        log_in_label = "Log In",
+        log_out_label = "Log Out",
+        guest_display_name = "Guest",
+        logout_question = "Are you sure you want to logout?"
+    };
+
+    /// <summary>
+    /// Every language the overlay can be shown in; supporting another one takes one more entry.
+    /// </summary>
+    private static readonly OverlayLanguage[] LANGUAGES =
+    {
+        DEFAULT_LANGUAGE,
+        new OverlayLanguage
+        {
+            language_name = "Russian",
+            flag_sprite_name = "RussianFlag",
+            log_in_label = "Войти",
+            log_out_label = "Выйти",
+            guest_display_name = "Гость",
+            logout_question = "Выйти из учетной записи?"
+        }
+    };
+
     protected Image flag_image;
     protected Text deul_token_amount_text;
     protected Text player_level_text;
@@ -92,66 +130,66 @@
         setDeulTokenAmount(account_token_amount);
         setPlayerLevel(account_level);
         setPlayerUsername(account_username);
-
+        setLogoutButtonLabel();
+    }
+
+    protected void setLogoutButtonLabel()
+    {
         // The label follows guest state: a guest is offered logging in and a registered player
-        // logging out, in Russian when that is the current language and in English otherwise.
+        // logging out.
         if (Account.is_guest == true)
         {
-            if (Localizer.current_language_name == "Russian")
+            logout_button_text.text = currentLanguage().log_in_label;
+        }
+        else
+        {
+            logout_button_text.text = currentLanguage().log_out_label;
+        }
+    }
+
+    protected void setDeulTokenAmount(ObscuredInt new_amount)
+    {
+        deul_token_amount_text.text = new_amount.ToString();
+    }
+
+    protected void setPlayerLevel(ObscuredInt new_level)
+    {
+        player_level_text.text = new_level.ToString();
+    }
+
+    protected void setPlayerUsername(ObscuredString new_username)
+    {
+        // Only the exact name "Guest" is translated; any other username is shown as stored.
+        if (new_username == GUEST_USERNAME)
+        {
+            player_username_text.text = currentLanguage().guest_display_name;
+        }
+        else
+        {
+            player_username_text.text = new_username;
+        }
+    }
+
+    /// <summary>
+    /// The entry whose name equals the Localizer's current language exactly, or DEFAULT_LANGUAGE
+    /// when there is none; never null.
+    /// </summary>
+    private static OverlayLanguage currentLanguage()
+    {
+        foreach (OverlayLanguage language in LANGUAGES)
+        {
+            if (Localizer.current_language_name == language.language_name)
             {
-                logout_button_text.text = "Войти";
+                return language;
             }
-            else
-            {
-                logout_button_text.text = "Log In";
-            }
-        }
-        else
-        {
-            if (Localizer.current_language_name == "Russian")
-            {
-                logout_button_text.text = "Выйти";
-            }
-            else
-            {
-                logout_button_text.text = "Log Out";
-            }
-        }
-    }
-
-    protected void setDeulTokenAmount(ObscuredInt new_amount)
-    {
-        deul_token_amount_text.text = new_amount.ToString();
-    }
-
-    protected void setPlayerLevel(ObscuredInt new_level)
-    {
-        player_level_text.text = new_level.ToString();
-    }
-
-    protected void setPlayerUsername(ObscuredString new_username)
-    {
-        // Only the exact name "Guest" is translated; any other username is shown as stored.
-        if (Localizer.current_language_name == "Russian" && new_username == "Guest")
-        {
-            player_username_text.text = "Гость";
-        }
-        else
-        {
-            player_username_text.text = new_username;
-        }
+        }
+
+        return DEFAULT_LANGUAGE;
     }
 
     protected void setFlagImag()
     {
-        if (Localizer.current_language_name == "Russian")
-        {
-            flag_image.sprite = Resources.Load<Sprite>("RussianFlag");
-        }
-        else
-        {
-            flag_image.sprite = Resources.Load<Sprite>("USEnglishFlag");
-        }
+        flag_image.sprite = Resources.Load<Sprite>(currentLanguage().flag_sprite_name);
     }
 
 
@@ -167,16 +205,9 @@
         }
         else
         {
-            // Only the "US English" and "Russian" language names open the confirmation; with any
-            // other name the click does nothing.
-            if (Localizer.current_language_name == "US English")
-            {
-                UIManager.enableAreYouSureWindow(logoutAreYouSureYes, "Are you sure you want to logout?");
-            }
-            else if (Localizer.current_language_name == "Russian")
-            {
-                UIManager.enableAreYouSureWindow(logoutAreYouSureYes, "Выйти из учетной записи?");
-            }
+            // The confirmation opens in every language; one without its own entry gets the
+            // default wording, the same as the label on the button.
+            UIManager.enableAreYouSureWindow(logoutAreYouSureYes, currentLanguage().logout_question);
         }
 
     }
@@ -253,5 +284,19 @@
         }
     }
 
+    /// <summary>
+    /// Everything the overlay shows that depends on the language. language_name is matched against
+    /// Localizer.current_language_name, and flag_sprite_name is a Resources path.
+    /// </summary>
+    private class OverlayLanguage
+    {
+        public string language_name;
+        public string flag_sprite_name;
+        public string log_in_label;
+        public string log_out_label;
+        public string guest_display_name;
+        public string logout_question;
+    }
+
 
 }
